When a return/devolution note is inserted or updated and its romaneio is deleted in the same ChangeSet, the service drops the note and returns normally, so the calling code never learns that the data was not kept. Code that creates the service should be able to opt in to having such a submission refused with a clear error. Default behaviour, and deleting notes, must stay as they are.

UpdateStkRomaneioNotasRetornoDevolucao calls ApplyChanges only when the owning romaneio is not marked for deletion in the current ChangeSet, and the insert operation ends on the same test. When the test fails there is no other branch, so the method simply finishes. For a cascading delete that is reasonable, but for an insert or update it means that someone supplied note data and it vanished with no sign. The caller cannot tell this outcome apart from a note that was really applied.

I want this to be a choice, not a new rule. The service is constructed in several places, among them two Web API controllers and a report data source, and any of them may rely on the quiet skip today. A boolean property that defaults to false leaves all of them alone. It also suits how the service is already configured, since the report data source sets IsSecure through an object initializer. I considered collecting the dropped notes in a list for the caller to read afterwards, but that list would need clearing whenever a service instance handles another ChangeSet. A flag carries no such state. DomainException is the natural type to throw, because the service already uses it to refuse an operation.

Take a ChangeSet that deletes romaneio R and inserts a note whose StkRomaneio is R. GetChangeOperation gives Delete, the negated condition is false, ApplyChanges is not called and the insert returns normally. With the new property left at false, exactly that still happens. With it set to true, the insert throws a DomainException saying that the new note is refused because its romaneio is marked for removal in the same submission. If R is only being updated, the condition is true, ApplyChanges runs as before and the property is never consulted.

The refusal hangs off the existing condition as an else branch, so it inherits the same edge cases. In the update, a null StkRomaneio or a null ChangeSet still leads to ApplyChanges, even with the option on. Deleting a note stays outside the option: skipping that call loses nothing the user typed, because the romaneio is going away too. The property's documentation says so. The two messages differ in their opening words, so a caller can tell a new note from a changed one.

Tests should pin down both operations with the option off and on against a romaneio deleted in the same ChangeSet, plus one case with the option on and a romaneio that is not being deleted, where the note must still be applied. It also has to be checked what the surrounding submit does with work already recorded for other entities when the exception arrives. Most likely the exception ends the submission before anything is saved, but a caller turning the option on should confirm that.

@@ -162,6 +162,16 @@
 		#region DomainService Update, Insert e Delete form StkRomaneioNotasRetornoDevolucao
 
 		/// <summary>
+		/// Gets or sets whether inserting or updating a return/devolution note is refused with a
+		/// DomainException when its romaneio is deleted in the same ChangeSet.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the note is left out and the operation returns normally. Deleting
+		/// a note is never refused for this reason.
+		/// </remarks>
+		public bool RejectNotasOfDeletedRomaneio { get; set; }
+
+		/// <summary>
 		/// Updates the specified update Notas de retorno/devolucao of Romaneio Entrada instance in the data store.
 		/// </summary>
 		[StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAuto()]
@@ -183,7 +193,7 @@
 
 
 			// The update is sent only while the owning romaneio is not being deleted in this
-			// ChangeSet.
+			// ChangeSet. Otherwise it is left out, or refused if the caller asked for that.
 			if(!((entity.StkRomaneio.IsNull() == false) 
 				&& (this.ChangeSet.IsNull() == false) 
 				&& (this.ChangeSet.GetChangeOperation(entity.StkRomaneio) == ChangeOperation.Delete)))
@@ -192,6 +202,11 @@
 				// romaneio.
 				entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.StkRomaneio);
 			}
+			else if(RejectNotasOfDeletedRomaneio)
+			{
+				// The caller opted in to being told that the modified note would be lost.
+				throw new DomainException("Nota de retorno/devolucao alterada recusada: o romaneio informado foi marcado para ser removido no mesmo envio.");
+			}
 			
 			
 
@@ -227,6 +242,11 @@
 				// The insert is recorded with the owning romaneio passed along.
 				entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.StkRomaneio);
 			}
+			else if(RejectNotasOfDeletedRomaneio)
+			{
+				// The caller opted in to being told that the new note would be lost.
+				throw new DomainException("Nova nota de retorno/devolucao recusada: o romaneio informado foi marcado para ser removido no mesmo envio.");
+			}
 			
 			
 		}
